The drive logic for the player's car is harder to follow than it needs to be. Throttle and reverse are tracked as two separate values, but they can never both be set. They are then sorted through a chain of gear branches, and the last two of those branches can never run. Because of this, it is hard to tell how stick direction, the fire-button slowdown and an empty fuel tank turn into gear and motor values. I want that path written so it matches what the car actually does. Every input must produce exactly the same steering, gear, motor, brake and handbrake values as today.

Today SendInput builds two locals, motorInput and brakeInput, from the left stick. Once the stick is outside the dead zone, a positive y sets motorInput to 1 and brakeInput to 0. Any other deflection sets motorInput to 0 and brakeInput to 1. Inside the dead zone both are 0. Holding either fire button multiplies both by 0.3, and an empty tank zeroes both. So at most one of the two is non-zero, and motorInput is never negative. The pair is really one signed quantity split across two variables.

The gear block then copies that pair into finalMotor and finalBrake. When motorInput is above zero it selects gear +1 and passes motorInput through. When brakeInput is above zero and motorInput is at most zero, it selects gear -1 and passes brakeInput through the motor channel. After those come a branch testing motorInput > GEARSPEEDMIN and one testing brakeInput > GEARSPEEDMIN. Neither can be reached. Any positive motorInput is caught first. Any positive brakeInput arrives with motorInput at zero, so the reverse branch catches it. The final else selects neutral. finalBrake starts at zero and is set to zero in both live branches, so the car's brakeInput is always 0 from this method. Someone reading the block has to work all of this out to see that it does very little.

I want a single signed drive value: positive for forwards, negative for backwards, zero for neutral. The dead-zone test picks +1 or -1 from the sign of y. The fire-button scaling becomes one multiply and the empty-tank cut becomes one assignment. The gear is chosen from the sign of the drive, the motor gets its magnitude, and the brake is written as a plain 0. finalMotor and finalBrake are then unnecessary. GEARSPEEDMIN was only read in the dead branches, so it goes with them. It is private, so nothing outside the class can depend on it.

I looked at mapping the gear with Mathf.Sign, which SwitchCar already uses. However, Mathf.Sign(0) returns 1, so a centred stick would select forward gear instead of neutral. Explicit greater-than and less-than tests with an else for neutral keep today's result.

I am deliberately not changing the rule that any deflected stick whose y is not positive drives backwards. A stick at (0.2, 0) has a squared length of 0.04, which is above 0.01, and y is not above zero, so it reverses today. It must still reverse afterwards. The dead-zone comment currently says "throttle or brake", but no brake is ever applied, so I reword it to state this sideways-reverses behaviour. The fuel comment about ordering stays true, because the empty-tank check still runs before the deduction further down. I leave the fire-button comment as it is. The reverse comment moves onto the combined gear branch and now says that both directions go through the motor channel.

Two examples. Stick at (0, 1) with no fire button: today motorInput is 1, giving gear +1, motor 1, brake 0. After the change the drive is 1, giving gear +1, motor Mathf.Abs(1) = 1, brake 0. Stick at (0.5, -0.5) with the shoot button held: today brakeInput becomes 0.3 and motorInput 0, so the reverse branch gives gear -1, motor 0.3, brake 0. After the change the drive is -0.3, giving gear -1, motor 0.3, brake 0. With an empty tank and the stick pushed forward, both versions give neutral gear and zero motor.

Everything else stays where it is. The steering clamp, the zero handbrake, the velocity locals and the fuel deduction timing are all unchanged. The car still receives steer, motor, brake and handbrake in the same order.

A test should pin the gear, motor and brake values for forward, backward, straight-sideways, centred, fire-held backwards and empty-tank inputs. In each case the brake should be 0. The centred case should select gear 0, not +1.

@@ -34,7 +34,6 @@
 	private CarControl m_SecondaryCar;
 	private bool m_bBrakeRelease = false;
 	private bool m_bAccelRelease = false;
-	private float GEARSPEEDMIN = 0.5f;
 	private float nextFuelUsage = 0;
 	public float fuelConsumptionRate = 0.008f;
 	public float fuelConsumptionAmount = 0.008f;
@@ -130,37 +129,27 @@
 	public virtual void SendInput( CarControl Car ) {
 
 		float steerInput = 0;
-		float motorInput = 0;
-		float brakeInput = 0;
+		// Signed drive: positive drives forwards, negative drives backwards, zero is neutral.
+		float driveInput = 0;
 
 		steerInput = Mathf.Clamp(InputManager.LeftThumbStickVector.x, -1f, 1.0f);
 			
 		// A squared length above 0.01 is a dead zone: the stick must be more than 0.1 from centre
-		// before any throttle or brake is applied.
+		// before any drive is applied. Any deflection that is not pushed forward, even straight
+		// sideways, drives backwards.
 		if (InputManager.LeftThumbStickVector.sqrMagnitude > 0.01f) {
-			if (InputManager.LeftThumbStickVector.y > 0) {
-				motorInput = 1;
-				brakeInput = 0;
-			} else {
-				motorInput = 0;
-				brakeInput = 1;
-			}
-		} else {
-			motorInput = 0;
-			brakeInput = 0;
+			driveInput = (InputManager.LeftThumbStickVector.y > 0) ? 1f : -1f;
 		}
 
 		// Holding either fire button scales drive down, e.g. full forward gives a motor value of
 		// 0.3.
 		if (InputManager.shootButtonDown || InputManager.missileButtonDown) {
-			motorInput *= 0.3f;
-			brakeInput *= 0.3f;
+			driveInput *= 0.3f;
 		}
 		// This runs before the deduction below, so fuel that drops to zero only cuts drive from
 		// the next call on.
 		if (GameController.PlayerFuel <= 0) {
-			motorInput = 0;
-			brakeInput = 0;
+			driveInput = 0;
 		}
 
 		int handBrakeInput = 0;
@@ -172,9 +161,6 @@
 		float fSqZ = (forwardsVel * forwardsVel);
 		float fSqX= (sidewaysVel * sidewaysVel);
 
-		float finalMotor = 0;
-		float finalBrake = 0;
-
 		// Fuel drains by fuelConsumptionAmount once every fuelConsumptionRate seconds whenever
 		// input is sent, even with the stick centred.
 		if(Time.time > nextFuelUsage)
@@ -182,32 +168,19 @@
 			nextFuelUsage = Time.time+fuelConsumptionRate;
 			GameController.PlayerFuel -=  fuelConsumptionAmount;
 		}
-		//Forward Movement
-		if (motorInput > 0) {
+		// Both directions are driven through the motor channel with zero brake: gear +1 forwards,
+		// gear -1 backwards, so a pulled-back stick gives a motor value of 1 backwards.
+		if (driveInput > 0) { //Forward Movement
 			Car.gearInput = +1;
-			finalMotor = motorInput;
-			finalBrake = 0;
-		}
-		//Backwards Movement
-		else if (brakeInput > 0 && motorInput <= 0 ) {
-			// Reverse is driven through the motor channel in gear -1 with zero brake, so a
-			// pulled-back stick gives a motor value of 1 backwards.
+		} else if (driveInput < 0) { //Backwards Movement
 			Car.gearInput = -1;
-			finalMotor = brakeInput;
-			finalBrake = 0;
-		} else if(motorInput > GEARSPEEDMIN) // Forwards Gear Engagement
-		{
-			Car.gearInput = +1;
-		} else if( brakeInput > GEARSPEEDMIN) {
-			Car.gearInput = -1;
-		}
-		else { // Neutral Gear Engagement
-			// A centred stick leaves both inputs at zero and selects neutral.
+		} else { // Neutral Gear Engagement
+			// A centred stick leaves the drive at zero and selects neutral.
 			Car.gearInput = 0;
 		}
 		Car.steerInput = steerInput;
-		Car.motorInput = finalMotor;
-		Car.brakeInput = finalBrake;
+		Car.motorInput = Mathf.Abs(driveInput);
+		Car.brakeInput = 0;
 		Car.handbrakeInput = handBrakeInput;
 	}
 }
